The offline controller service can only simulate a single controller. It wraps exactly one offline entities controller, exposes one virtual interface and accepts prog id index 0 only, even though the redundant controller and the pending-operation store it builds are designed to hold several controllers. That means an offline session cannot mirror a redundant setup with a primary and a secondary controller. I want the offline service to accept several prog ids and run one offline controller, with its own virtual interface, for each. Each prog id should be readable at its own index. Creating the service with a single prog id must behave exactly as it does now.

Today the constructor takes one `progId` and asks the factory for one offline controller. It puts that controller into a one-element list for the `RedundantAvdeccEntitiesController` and creates a dummy interface store with a single entry keyed by "VirtualInterace". It builds one `PendingOperationsDataStore`, but still wraps it in a list for `RedundantPendingOperationsDataStore`, and finally binds interface index 0 to the virtual id. `GetProgId` rejects every index other than 0, and `Stop` disposes that one controller. The redundant wrappers therefore exist, but they are always fed a single element.

The cause is that the prog id and the controller are stored as scalars, `_progId` and `_entitiesController`. Everything downstream is written against them. The fix is to hold an array of prog ids and a list of controllers. The first controller stays reachable as `_entitiesController`, so the stores that can only take one provider keep working unchanged.

Those single-provider stores are the stream-info store, which is built from `StreamInfoProvider`, the audio-cluster store, the channel-mapping store, the counters store, and the connections provider given to the connections store. I take all of them from the first controller and call it the primary. I do not try to merge them across controllers, because the constructors involved accept one provider each. Inventing a merge layer here would be a far larger piece of work, and it is probably not what the redundant controller expects anyway. The pending-operation store is different: `RedundantPendingOperationsDataStore` already takes a list. So I give it one `PendingOperationsDataStore` per controller, and pending operations on a secondary controller become visible too.

For the public shape, the existing constructor stays with the same signature. It now chains to a new constructor that takes an `IReadOnlyList<ushort>`, passing a one-element array. The service's only construction site passes a single `ushort`, so it still resolves to the old overload and gets the same stack. I considered making `SetProgId` work instead, but rebuilding the whole stack at runtime with readonly fields would be a rewrite of a different kind. `SetProgId` keeps throwing `NotSupportedException`, and only its comment changes to speak of prog ids.

Interface ids need care because they key the dummy interface store and are bound through `SetInterfaceId`. Index 0 must keep exactly "VirtualInterace" so the single-controller case is unchanged. Further indexes get the index appended. A small private static helper returns the prefix for index 0 and the prefix plus the index otherwise. The constructor loop and the binding loop both call this helper, so the two can never disagree. Each interface is created with the same arguments as today: virtual type, "Offline" name, connected and enabled.

The binding loop calls `SetInterfaceId` with a `uint` index. The existing call passes a literal 0, and the aggregator's `GetProgId` uses `uint` for indexes, so the parameter is probably `uint`. That still has to be checked when the change compiles.

The logger name and the redundant controller's name both carry the prog ids. The logger name joins them with commas and the controller name joins them with dashes. For a single id the join returns just that id, so the names are "… id=5" and "offline5" exactly as now. With two ids they become "… id=5,6" and "offline5-6", which keeps several offline instances distinguishable. `Stop` logs the joined ids in the same way.

Validation belongs at the top of the new constructor. A null list throws `ArgumentNullException`. An empty list throws `ArgumentException`, because there would be no primary controller and indexing `[0]` would fail later in a less helpful place. Duplicate prog ids are rejected as well. Two offline controllers with the same prog id would be indistinguishable in the logs and in `GetProgId`, and they probably clash inside the factory. The checks use `Distinct`, `Count` and `ToArray` from LINQ. The file already relies on implicit usings for `List` and `Dictionary`, so `System.Linq` should be in scope without a new import.

A new failure mode appears with more than one controller. If the factory throws while creating the second controller, the first one has already been created and nothing would ever dispose it. I wrap the creation loop in a try/catch that disposes every controller created so far and rethrows. With a single prog id the list is empty when the only factory call fails, so the behaviour there stays the same.

Debug logging is set on every controller, so messages from secondaries also become `DebugSystemLog` entries in the one message center. The message center itself is still fed by the connections store, the redundant controller and the primary's counters, plus the stream-info registration. That part stays as it is.

`GetProgId` becomes a bounds check against the array length followed by a lookup. With ids {5}, index 0 returns 5 and index 1 throws `IndexOutOfRangeException`, exactly as now. With ids {5, 6}, index 1 returns 6 and index 2 throws. `Stop` still stops the redundant controller first and then disposes each wrapped controller in order. For a single id that is the same two calls as today.

The header comment and the comments around interface binding and `GetProgId` currently describe a single controller and index 0 only. They have to be rewritten so they match the new behaviour.

A test should pin down several things:
- A single `ushort` gives interface id "VirtualInterace" bound at index 0, `GetProgId(0)` returns that id and `GetProgId(1)` throws.
- Two ids give two interfaces, "VirtualInterace" and "VirtualInterace1", and two pending-operation stores, and `GetProgId` returns each id at its index.
- Empty or duplicate lists throw `ArgumentException`.
- `Stop` disposes every controller the factory produced.
- A factory that throws on the second call leaves the first controller disposed.

@@ -1,12 +1,13 @@
 /*
- * Builds a controller stack with no network behind it. One offline entities controller from the
- * factory is wrapped in a RedundantAvdeccEntitiesController that holds only that controller, next
- * to a dummy interface store with one connected, enabled virtual interface. Connection,
- * stream-info, channel-mapping, counter, audio-cluster and pending-operation stores are built
- * around or taken from that controller and exposed through the IControllerAgregator properties,
- * along with a MessageCenterService fed by them. Prog id index 0 is the only valid index, and the
- * prog id can't be changed. Stop shuts down the redundant controller and then disposes the one it
- * wraps.
+ * Builds a controller stack with no network behind it. One offline entities controller is created
+ * from the factory for each prog id, and all of them are wrapped in a RedundantAvdeccEntitiesController,
+ * next to a dummy interface store holding one connected, enabled virtual interface per controller.
+ * The first controller is the primary one: the connection, stream-info, channel-mapping, counter and
+ * audio-cluster stores are built around or taken from it, while the pending-operation store gathers
+ * every controller. They are exposed through the IControllerAgregator properties, along with a
+ * MessageCenterService fed by them. Each prog id sits at its own index, in the order given, and the
+ * prog ids can't be changed. Stop shuts down the redundant controller and then disposes every
+ * controller it wraps.
  */
 using ControllerService.Datastore;
 using ControllerServiceModel;
@@ -19,7 +20,9 @@
     public class OfflineControllerService : IControllerAgregator
     {
         private readonly Logger _logger;
-        private readonly ushort _progId;
+        private readonly ushort[] _progIds;
+        private readonly List<IAvdeccEntitiesController> _entitiesControllers;
+        // The primary controller, at index 0, which the single-provider stores are built from.
         private readonly IAvdeccEntitiesController _entitiesController;
         private readonly RedundantAvdeccEntitiesController _avdeccEntitiesController;
         private readonly AvdeccConnectionsDataStore _avdeccConnectionsDataStore;
@@ -33,26 +36,52 @@
         private readonly INetworkInterfacesDataStore _networkInterfacesDataStore;
 
         public OfflineControllerService(IAvdeccEntitiesControllerFactory controllerFactory, ushort progId)
+            : this(controllerFactory, new[] { progId })
         {
-            // The same id keys the dummy interface and is bound to interface index 0 at the end of
-            // the constructor.
-            const string interfaceId = "VirtualInterace";
+        }
 
-            // The logger name carries the prog id, so log lines from several offline instances can
-            // be told apart.
-            _logger = LogManager.GetLogger($"{GetType().FullName} id={progId}");
-            _progId = progId;
-            _entitiesController = controllerFactory.CreateOfflineAvdeccEntitiesController(progId);
-            
-            _networkInterfacesDataStore = new DummyNetworkInterfaceDataStore(new Dictionary<string, NetworkInterface>()
+        public OfflineControllerService(IAvdeccEntitiesControllerFactory controllerFactory, IReadOnlyList<ushort> progIds)
+        {
+            if (progIds == null) throw new ArgumentNullException(nameof(progIds));
+            if (progIds.Count == 0) throw new ArgumentException("At least one prog id is required.", nameof(progIds));
+            if (progIds.Distinct().Count() != progIds.Count) throw new ArgumentException("Prog ids must be unique.", nameof(progIds));
+
+            // The logger name carries the prog ids, so log lines from several offline instances can
+            // be told apart. With a single prog id only that id appears.
+            _logger = LogManager.GetLogger($"{GetType().FullName} id={string.Join(",", progIds)}");
+            _progIds = progIds.ToArray();
+            _entitiesControllers = new List<IAvdeccEntitiesController>();
+
+            // Each controller gets its own virtual interface, keyed by the id that is bound to its
+            // interface index at the end of the constructor.
+            Dictionary<string, NetworkInterface> interfaces = new Dictionary<string, NetworkInterface>();
+            try
             {
-                { interfaceId, new NetworkInterface(interfaceId, true, String.Empty, NetworkInterface.InterfaceType.Virtual, "Offline") { Connected = true, Enabled = true } }
-            });
+                for (int i = 0; i < _progIds.Length; i++)
+                {
+                    _entitiesControllers.Add(controllerFactory.CreateOfflineAvdeccEntitiesController(_progIds[i]));
+
+                    string interfaceId = GetInterfaceId(i);
+                    interfaces.Add(interfaceId, new NetworkInterface(interfaceId, true, String.Empty, NetworkInterface.InterfaceType.Virtual, "Offline") { Connected = true, Enabled = true });
+                }
+            }
+            catch
+            {
+                // Controllers created before the failure would otherwise never be disposed.
+                foreach (IAvdeccEntitiesController created in _entitiesControllers)
+                {
+                    created.Dispose();
+                }
+                throw;
+            }
+            _entitiesController = _entitiesControllers[0];
+
+            _networkInterfacesDataStore = new DummyNetworkInterfaceDataStore(interfaces);
 
             _streamInfoDataStore = new AvdeccStreamInfoDataStore(_entitiesController.StreamInfoProvider);
             _audioClusterDataStore = _entitiesController.AudioClusterDataStore;
 
-            _avdeccEntitiesController = new RedundantAvdeccEntitiesController(new List<IAvdeccEntitiesController>() { _entitiesController }, _networkInterfacesDataStore, _streamInfoDataStore, _audioClusterDataStore, $"offline{progId}");
+            _avdeccEntitiesController = new RedundantAvdeccEntitiesController(_entitiesControllers, _networkInterfacesDataStore, _streamInfoDataStore, _audioClusterDataStore, $"offline{string.Join("-", _progIds)}");
 
             // Each object is created after those its constructor takes: the redundant controller
             // needs the interface and stream-info stores, this store needs the redundant
@@ -76,19 +105,24 @@
             _messageCenter = new MessageCenterService(_avdeccConnectionsDataStore, _avdeccEntitiesController, _countersDataStore);
             _messageCenter.Register(_streamInfoDataStore);
 
-            // Debug messages from the offline controller become DebugSystemLog entries in this
+            // Debug messages from every offline controller become DebugSystemLog entries in this
             // message center.
-            _entitiesController.SetDebugLogger(_messageCenter);
+            foreach (IAvdeccEntitiesController entitiesController in _entitiesControllers)
+            {
+                entitiesController.SetDebugLogger(_messageCenter);
+            }
 
-            List<IPendingOperationDataStore> pendingOperationDataStores = new List<IPendingOperationDataStore>()
-            {
-                new PendingOperationsDataStore(_entitiesController.PendingOperationProvider),
-            };
+            List<IPendingOperationDataStore> pendingOperationDataStores = _entitiesControllers
+                .Select(entitiesController => (IPendingOperationDataStore)new PendingOperationsDataStore(entitiesController.PendingOperationProvider))
+                .ToList();
 
             _pendingOperationsDataStore = new RedundantPendingOperationsDataStore(pendingOperationDataStores, _avdeccEntitiesController);
 
-            // Binds interface index 0 to the virtual interface id.
-            _avdeccEntitiesController.SetInterfaceId(0, interfaceId);
+            // Binds each interface index to the virtual interface id of the controller at that index.
+            for (int i = 0; i < _progIds.Length; i++)
+            {
+                _avdeccEntitiesController.SetInterfaceId((uint)i, GetInterfaceId(i));
+            }
         }
 
         public ControllerServiceModel.IRedundantAvdeccEntitiesController RedundantAvdeccEntitiesController => this._avdeccEntitiesController;
@@ -110,24 +144,33 @@
 
         public UInt16 GetProgId(uint index)
         {
-            // Index 0 is the only valid index, since only one controller is wrapped; any other
-            // index throws.
-            if (index != 0) throw new IndexOutOfRangeException();
-            return _progId;
+            // Each prog id sits at the index of its controller; any index past the last one throws.
+            if (index >= _progIds.Length) throw new IndexOutOfRangeException();
+            return _progIds[index];
         }
 
         public void SetProgId(uint index, UInt16 progId)
         {
-            // The prog id is fixed at construction, so every call throws.
+            // The prog ids are fixed at construction, so every call throws.
             throw new NotSupportedException();
         }
 
         public void Stop()
         {
-            _logger.Trace("Stop offlineControllerService " + this._progId);
-            // The redundant controller is stopped before the controller it wraps is disposed.
+            _logger.Trace("Stop offlineControllerService " + string.Join(",", this._progIds));
+            // The redundant controller is stopped before the controllers it wraps are disposed.
             this._avdeccEntitiesController.Stop();
-            this._entitiesController.Dispose();
+            foreach (IAvdeccEntitiesController entitiesController in this._entitiesControllers)
+            {
+                entitiesController.Dispose();
+            }
+        }
+
+        private static string GetInterfaceId(int index)
+        {
+            // Index 0 keeps the plain id, so a single-controller service exposes the same interface.
+            const string interfaceIdPrefix = "VirtualInterace";
+            return index == 0 ? interfaceIdPrefix : interfaceIdPrefix + index;
         }
     }
 }
